Asking a screen to leave does not show up in its state straight away. After ExitScreen, the screen still reports itself as active and keeps its old ScreenState until its next update. Calling ExitScreen again on a screen with no fade-off time asks the manager to remove it a second time. A screen removed instantly still looks fully on and active, and if it is added again it pops in at full opacity with no fade-in. Exiting should take effect at once, happen only once, and leave the screen looking fully off.

Today ExitScreen does one of two things. If TransitionOffTime is zero, it calls ScreenManager.RemoveScreen(this) straight away. Otherwise it sets IsExiting and leaves the rest to Update. In both paths ScreenState is left as it was, usually Active or TransitionOn. So IsActive, which checks only otherScreenHasFocus and ScreenState, keeps returning true for a screen that has just been told to go. In the fading path this lasts until the next Update, where the exiting branch finally sets TransitionOff. In the instant path it never ends: the removed screen keeps TransitionPosition at whatever it had, often 0, keeps ScreenState Active and keeps IsExiting false. That contradicts the IsActive comment, which promises false while the screen is fading off.

Take a screen at TransitionPosition 0 in the Active state with a 500 ms TransitionOffTime. Its HandleInput calls ExitScreen. Right now IsExiting becomes true, but ScreenState is still Active and IsActive is still true for the rest of that frame, including the draw. With the new lines, ScreenState becomes TransitionOff and IsActive returns false at the moment of the call. The fade itself does not change: Update still moves TransitionPosition up by elapsed milliseconds over 500 and removes the screen when it reaches 1.

Now take the same screen with TransitionOffTime of zero, and suppose ExitScreen is called twice, say from two input checks in one frame. Today RemoveScreen runs twice. Since the manager probably calls UnloadContent from RemoveScreen, content could be unloaded twice. Afterwards the screen reports Active, TransitionAlpha 255 and IsActive true while it is no longer in the manager. With the change, the first call marks IsExiting, sets TransitionPosition to 1 and ScreenState to Hidden, then removes the screen. The second call sees IsExiting and returns, so RemoveScreen runs once.

That early return is the main guard. I key it on IsExiting and not on ScreenState, because ScreenState can also be TransitionOff or Hidden for a screen that is only covered. A covered screen must still be able to exit. So ExitScreen now always sets IsExiting first, including in the instant path, where nothing set it before.

For re-adding a screen I rely on what the manager already does. It sets IsExiting back to false, probably in AddScreen. Because an instantly removed screen now ends at TransitionPosition 1, a re-added instance fades in over TransitionOnTime like a fresh one. Today it would start at position 0 and show at full alpha on its first frame. I considered resetting the fade inside a custom IsExiting setter when it is cleared. That would turn an auto-property into a backing field, and it would treat any subclass that cancels an exit mid-fade as a restart. Leaving the screen fully off at the moment it is removed gets the same result with less reach.

To match, the exiting branch of Update sets ScreenState to Hidden just before it calls RemoveScreen. Both removal paths then leave the screen in the same final state: IsExiting true, TransitionPosition 1, Hidden. Today a screen that has faded off is left reporting TransitionOff, as if it were still on its way out.

IsActive also gains a check of IsExiting. The early ScreenState change already makes it false in ExitScreen. The extra check keeps the promise in its comment even if a subclass overrides Update and sets ScreenState itself before calling the base. The IsExiting comment has to change too: the flag now stays true from the call to ExitScreen until the screen is added again, not only while it fades.

A test should pin down four things. IsActive is false right after ExitScreen, with and without a fade time. A second ExitScreen on a zero-off-time screen does not call RemoveScreen again. After instant removal, TransitionAlpha is 0 and ScreenState is Hidden. A screen that is covered but not exiting still reports Hidden or TransitionOff through Update exactly as before, and can still be exited.

@@ -48,7 +48,8 @@
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
 
         /// <summary>
-        /// True while the screen fades off before it is removed.
+        /// True from the moment ExitScreen is called, through the fade off and after removal,
+        /// until the screen is added again.
         /// </summary>
         public bool IsExiting { get; protected internal set; }
 
@@ -59,7 +60,7 @@
         {
             get
             {
-                return !otherScreenHasFocus &&
+                return !IsExiting && !otherScreenHasFocus &&
                        (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
             }
         }
@@ -95,6 +96,7 @@
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
+                    ScreenState = ScreenState.Hidden;
                     ScreenManager.RemoveScreen(this);
                 }
             }
@@ -131,17 +133,27 @@
         #region Public Methods
 
         /// <summary>
-        /// Fades the screen off and then removes it.
+        /// Fades the screen off and then removes it. The screen stops being active at once,
+        /// and further calls while it is already exiting are ignored.
         /// </summary>
         public void ExitScreen()
         {
+            if (IsExiting)
+            {
+                return;
+            }
+
+            IsExiting = true;
+
             if (TransitionOffTime == TimeSpan.Zero)
             {
+                TransitionPosition = 1;
+                ScreenState = ScreenState.Hidden;
                 ScreenManager.RemoveScreen(this);
             }
             else
             {
-                IsExiting = true;
+                ScreenState = ScreenState.TransitionOff;
             }
         }
 
